A trigger's DML event operation holds the columns of its UPDATE OF form only as a bare node list and as part of the joined text. Anyone working out which columns fire a trigger has to test the operator and take that text apart, which goes wrong on quoted names.

Callers should be able to ask an operation whether it has a column list, get the column names in source order as written, and ask whether a given column is named, following Oracle's rules for case and quoting. Operations without a column list name no columns. The existing text and visiting order must stay the same.

The node keeps three things that matter here: the operator, the OF token and columnList. The text method starts from the keyword token and, only when dmlOperator equals dmlUpdateOf, appends the OF token and whatever NamelistAsText returns for columnList, with DmChars between the pieces. Iterate repeats the same comparison before it visits the OF token and the list. Nothing in the lines I am working with answers a question about the columns themselves.

That is the gap. columnList is a public TLz_List, so a caller can reach it, but first has to know that it is only meaningful under dmlUpdateOf, as the header comment says. After that the caller either casts the entries or cuts up the joined text. Both push knowledge of this node out to every consumer that wants to know what an UPDATE OF trigger depends on.

The first step is to give the condition one name. A public HasColumnList property returns the comparison with dmlUpdateOf, and the text method and Iterate use it in place of their own copies. The Oracle PL/SQL parser actions assign dmlOperator directly on the node, so I compute the property on every read and leave dmlOperator as the public field it is. An assignment made after construction is therefore seen at once.

For the names there are two sources: the entries of columnList, or the text that NamelistAsText builds from them. Walking the entries looks more direct, but it means committing to their node type, and this class treats the list as opaque in both places where it uses it. I prefer the text. It is what the node already prints, so the names and the printed form cannot drift apart, and it needs no assumption about casts.

The price is a dependency on the separator. NamelistAsText probably joins the names with commas, because its result is placed straight after OF to read as SQL, and a column list in SQL is separated by commas. That still has to be checked against the helper itself. Spaces or line breaks around a comma do no harm, since every piece is trimmed.

A plain split on commas is not good enough, because a double-quoted identifier may contain one. The scan therefore tracks whether it is inside double quotes and ends a name only at a comma outside them, or at the end of the text. A doubled quote flips the state twice and leaves it as it was, so it does not upset the scan. Empty pieces are dropped rather than reported as nameless columns.

Take an operation written as UPDATE OF sal, "Hire,Date". Under the present lines the only result on offer is the joined text: the keyword, OF, and the list, probably sal,"Hire,Date". Cutting that list at every comma gives three pieces: sal, "Hire and Date". With the new scan GetColumnNames returns two entries, sal and "Hire,Date", the second with its quotes still on. The joined text comes from the same three parts and the same DmChars, so it does not change.

Matching needs its own rule, because a case-insensitive comparison over everything would be wrong for this dialect. Oracle folds an unquoted identifier to upper case and takes a quoted one exactly. NamesColumn brings both sides to that form: a name wrapped in double quotes loses the quotes and keeps its case, any other name is upper-cased with the invariant culture, and the two are compared with the ordinary string equality. So for the list above, Sal and "SAL" both match sal, while "sal" does not, and Hire,Date without quotes does not match "Hire,Date".

For an operation whose operator is anything other than dmlUpdateOf, the list text is empty, GetColumnNames returns an empty list and NamesColumn returns false. Neither reads columnList in that case, which keeps the rule in the header comment that the field may stay unset. I want false to mean only that the column is not named. A plain UPDATE fires for every column, but an INSERT or DELETE is not about columns at all, so folding that into one boolean would hide a distinction the caller needs. HasColumnList lets the caller separate a missing list from a list that lacks the column.

Names are compared whole. Iterate passes the list to IterateQualifiedNamelist, so a qualified entry is at least conceivable, but an Oracle trigger's OF list takes plain column names. If an entry such as emp.sal did turn up, it would be returned as written and would match only emp.sal, not sal. Guessing which part the caller means seems worse than a literal answer. The argument is normalised before the list is looked at, so passing null fails straight away whichever operator the node carries.

Compatibility is mostly a matter of what stays put. The public fields keep their names and types, and the parser's assignment compiles as before. In the text method the list text now passes through a private helper that turns a null from NamelistAsText into an empty string. String concatenation already treats null that way, so the printed result is identical. Iterate visits the same children in the same order under the same condition. The header comment describes a direct branch on dmlOperator, so it has to be reworded, and the generic list type needs its namespace imported.

Tests should pin the joined text and the visiting order for both an UPDATE OF operation and one without a list. They should then cover one column, several columns in source order, a quoted name containing a comma, and stray spaces around separators. For matching, the cases worth fixing are unquoted names in mixed case, a quoted upper-case name against an unquoted one, a quoted lower-case name that must not match, and an operation with columnList unset, which must give no names and no exception.

@@ -1,11 +1,13 @@
 /*
  * Represents one DML event operation of a trigger as a parse-tree node: an operator keyword token
- * and, for the UPDATE OF form, an OF token and a column list. GetAsText and Iterate both branch on
- * dmlOperator. Only when it is dmlUpdateOf do they read _stOf and columnList, so for other
- * operators those fields may stay unset. The nested TClass gives a class reference whose
+ * and, for the UPDATE OF form, an OF token and a column list. HasColumnList tells whether
+ * dmlOperator is dmlUpdateOf. Only then are _stOf and columnList read, so for other operators
+ * those fields may stay unset. GetColumnNames and NamesColumn answer which columns the OF list
+ * names. The nested TClass gives a class reference whose
  * NewInstance builds a node for a given owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -33,11 +35,11 @@
 		{
 			string GetAsTextRet = default(string);
 			GetAsTextRet = _stToken.AsText;
-			if (dmlOperator == TDmlEventOperator.dmlUpdateOf)
-			{
-				// The operator text, the OF token and the column names from NamelistAsText are
-				// joined with DmChars between them.
-				GetAsTextRet = GetAsTextRet + DmChars + _stOf.AsText + DmChars + sqlstatement.NamelistAsText(columnList, false);
+			if (HasColumnList)
+			{
+				// The operator text, the OF token and the column list text are joined with DmChars
+				// between them.
+				GetAsTextRet = GetAsTextRet + DmChars + _stOf.AsText + DmChars + GetColumnListText();
 			}
 			return GetAsTextRet;
 		}
@@ -45,6 +47,25 @@
 		public TLzDmlEventOperation(TLzComponent AOwner) : base(AOwner)
 		{
 			Nodetype = TNodeTag.T_DmlEventOperation;
+		}
+
+		// True for the UPDATE OF form, the only one that carries an OF token and a column list.
+		public bool HasColumnList
+		{
+			get
+			{
+				return dmlOperator == TDmlEventOperator.dmlUpdateOf;
+			}
+		}
+
+		// The column list as GetAsText prints it, or an empty string when there is none.
+		private string GetColumnListText()
+		{
+			if (!HasColumnList)
+			{
+				return "";
+			}
+			return sqlstatement.NamelistAsText(columnList, false) ?? "";
 		}
 
 		public override void Dispose()
@@ -71,7 +92,7 @@
 						_stToken.Iterate(pVisitor);
 						// The child order matches the text order: keyword, then OF, then the
 						// qualified column list.
-						if (dmlOperator == TDmlEventOperator.dmlUpdateOf)
+						if (HasColumnList)
 						{
 							_stOf.Iterate(pVisitor);
 							u_nodes.IterateQualifiedNamelist(columnList, pVisitor, true);
@@ -93,6 +114,58 @@
 			}
 		} // TLzDmlEventOperation.Iterate
 
+		// Returns the columns named after OF, in source order and as written, quotes included.
+		// The list is empty for an operation without a column list.
+		public IList<string> GetColumnNames()
+		{
+			List<string> names = new List<string>();
+			string listText = GetColumnListText();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i <= listText.Length; i++)
+			{
+				// A name ends at the end of the text or at a comma outside double quotes.
+				if (i < listText.Length && (listText[i] != ',' || inQuotes))
+				{
+					inQuotes = inQuotes != (listText[i] == '"');
+					continue;
+				}
+				string name = listText.Substring(start, i - start).Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+				start = i + 1;
+			}
+			return names;
+		}
+
+		// Tells whether the OF list names the given column. Names are compared whole. False for an
+		// operation without a column list; HasColumnList tells the two cases apart.
+		public bool NamesColumn(string columnName)
+		{
+			string wanted = NormalizeColumnName(columnName);
+			foreach (string name in GetColumnNames())
+			{
+				if (NormalizeColumnName(name) == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Oracle takes a quoted identifier exactly and folds an unquoted one to upper case.
+		private static string NormalizeColumnName(string name)
+		{
+			name = name.Trim();
+			if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name.ToUpperInvariant();
+		}
+
 		static TLzDmlEventOperation()
 		{
 			// Runs the static constructor of the plsqlstatement unit before this class is used.
